In the product list, choosing a category filter shows only products filed directly in that category. Picking a parent such as "Tools" hides everything filed under "Tools > Hand > Saws", so a top-level filter is often close to useless. A category filter should cover the category and all its subcategories at any depth. Products filed directly in a parent must stay reachable on their own, through a further filter labelled with the path plus " (direct only)". A category whose parent is missing from the loaded categories should no longer stop the list from being built; its path should start at the highest category found.

The category filters are built in the constructor when EnableCategory is on. Each category becomes one tuple: a label made from its full path, and a query text that combines an ItemCode LIKE condition with a single comparison on ProductCategoryId. The label therefore speaks in terms of a tree, while the condition knows nothing of one. That mismatch is the cause of the problem: "Tools" reads as a branch, but the text behind it tests one id.

Take three categories: Tools with id 1, Hand with id 4 and parent 1, Saws with id 7 and parent 4. The present lines give Tools the text "it.ItemCode LIKE '%{0}%' AND it.ProductCategoryId = 1". A saw filed under 7 does not match it. If products are filed only at the leaves, both the Tools and the Hand filters return nothing, even though their labels suggest the opposite.

With the new lines the Tools filter ends in "AND (it.ProductCategoryId = 1 OR it.ProductCategoryId = 4 OR it.ProductCategoryId = 7)", Hand covers 4 and 7, and Saws still tests 7 alone. The parentheses matter because AND binds tighter than OR. Without them, the item code condition would apply only to the first id, and any product in 4 or 7 would come back whatever the user had typed.

An IN set would be shorter, and Entity SQL writes such a set in braces. The query text, however, already carries a {0} placeholder that is deliberately left for later, and that placeholder is probably filled through string.Format. Braces around a list of ids would then be read as format items and either fail or be replaced by the wrong thing. A chain of comparisons uses only syntax that the present text already relies on, plus OR, so I prefer it despite the length.

Widening the parent filter on its own would take something away: today a user can see exactly what sits directly in Tools, which is handy for finding products that still need a more precise category. So a category with subcategories gets a second filter with the old meaning, labelled "Tools (direct only)". A leaf gets no second entry, since both would return the same products. In the example the list goes from three filters to five, each extra one directly after the filter it belongs to, and the categories otherwise keep the order in which they are loaded.

I also consider the reverse arrangement, where the plain label keeps its narrow meaning and a new label covers the branch. That would alter no existing filter, but it leaves the misleading one in the most obvious position. A path with no qualifier should mean everything under that path, and the narrower reading is the one that deserves the extra words.

To find a branch I need children by parent, which the flat list does not offer cheaply. A lookup keyed by parent id answers that directly, and indexing it with an id that has no children returns an empty sequence, so leaves need no special case. Categories without a parent are left out of the lookup before the nullable id is unwrapped. The branch is then collected in a list that is walked by index while it grows, starting with the category itself, which avoids recursion however deep the tree is.

Cycles need care, because the present label code already guards against them and the branch walk must not reintroduce an endless loop. An id is added to the branch only if it is not there yet. If categories 2 and 3 name each other as parent, both branches contain 2 and 3 and the walk ends. A category that is its own parent finds only itself, so its branch has one id and it gets no direct-only entry, which is right, as it has no real subcategories.

The label walk has a second weakness. It uses First to find each parent, and First throws when the parent id is absent. Since this runs in the constructor, a single category with a dangling parent id prevents the whole view model from being created. Say category 9, named Drills, has parent 40, and 40 is not loaded: the present lines throw InvalidOperationException, while the new lines stop the walk and label it "Drills". Because the rework follows the tree in both directions anyway, this is the place to settle what a broken link means. The missing parent gets no filter, as it has no name to show.

Following parents by id suggests a dictionary instead of repeated searches through a list. Once it exists, nothing needs the list beyond the constructor: the Items setter only ever looks a category up by id. So the list becomes a local variable, the dictionary and the lookup become the fields, and the setter switches over. Keeping the list as a third field would mean holding the same categories in one more form for no purpose. Building a dictionary does assume that ids are unique, which is probably guaranteed because Id looks like the entity key.

The setter must give the same result as before. Today Find returns null for an unknown id and that null is assigned, so the product ends up without a category. TryGetValue leaves its out variable null in the same situation, and I still assign it unconditionally, so an unknown id clears ProductCategory just as it does now. The check for categories being disabled carries over as well, now against the dictionary field, which stays null in that case.

The path, the branch and the filter text each get a small private method rather than a longer lambda. The constructor then reads as load, index, build, and the cycle rules sit next to the walk they protect. The filter methods read the two fields, so the fields have to be filled first, and the ToList call makes sure the lazily produced filters are all built at that point. The class carries the AutoCommands attribute, and it still has to be checked that it takes no interest in private methods like these.

There is a cost: a very large branch yields a long condition. Category trees kept by hand are probably modest, with tens of ids rather than thousands, and the text is built once per view model, not on each search. The branch is also fixed when the view model is created, so a subcategory added later is picked up only by a new instance. That matches the present filters, which are equally a snapshot.

Tests should pin the exact text and labels for the three-level example, including the order of the five entries and the surviving {0}. They should also cover a leaf with only one filter, a self-parented category, a two-category cycle, and a dangling parent that yields a label instead of an exception. For the setter, one product with a known category id and one with an unknown id are enough to show that attachment works as it does today. A final check should run the OR text against a real query with a typed item code, to confirm that the code condition applies to every id in the branch.

@@ -1,8 +1,9 @@
 /*
  * Sets up the product list grid from configuration and the user's rights. It picks which columns
  * exist and which bind their visibility to this view model's flags. It also adds one filter per
- * product category, labelled with the category's full path. Whenever Items is assigned, each
- * product gets its category object from the cached list and, under multi-currency pricing, a
+ * product category, labelled with the category's full path and covering its subcategories, plus
+ * a direct-only filter for each category that has subcategories. Whenever Items is assigned, each
+ * product gets its category object from the cached categories and, under multi-currency pricing, a
  * formatted price string. Queries add the Stocks include when stock quantity is shown. Selecting
  * an item opens the product's contextual ribbon when sticker printing is enabled.
  */
@@ -26,6 +27,10 @@
     [AutoCommands]
     public class ProductListVM : ListVM<Product>
     {
+        // The {0} placeholder is left in the filter text; only category ids are filled in here.
+        const string ItemCodeCondition = "it.ItemCode LIKE '%{0}%'";
+        const string DirectOnlySuffix = " (direct only)";
+
         [Dependency]
         public IServiceBase<ProductCategory> ProductCategories { get; set; }
 
@@ -117,31 +122,14 @@
 
             if(EnableCategory)
             {
-                // Cached in a field so the Items setter can attach categories without another
-                // lookup.
-                catList = productCategories.GetCollection().ToList();
-
-                // Each filter label is the full path from the root, e.g. "Tools > Hand > Saws". A
-                // parent id missing from the list makes First throw; a cycle in the parent chain
-                // ends where it comes back to a category already in the path.
-                categoryFilters = catList.Select(cat=> {
-                    string catString = cat.Name;
-                    int catValue = cat.Id;
-                    var visited = new HashSet<int> { catValue };
-
-                    // visited.Add returns false for an id already in the path, ending the loop; a
-                    // category that is its own parent stops at once.
-                    while(cat.ParentCategory_Id != null && visited.Add(cat.ParentCategory_Id.Value))
-                    {
-                        catString = catList.First(x=> x.Id == cat.ParentCategory_Id).Name + " > " + catString;
-                        cat = catList.First(x=> x.Id == cat.ParentCategory_Id);
-                    }
-                    
-                    // Only the category id is formatted here; the {0} placeholder is left in the
-                    // text. Category 7 yields "it.ItemCode LIKE '%{0}%' AND it.ProductCategoryId =
-                    // 7".
-                    return new Tuple<string, string, Type>(catString, "it.ItemCode LIKE '%{0}%' AND " + string.Format("it.ProductCategoryId = {0}", catValue), typeof(Type));
-                }).ToList();
+                List<ProductCategory> catList = productCategories.GetCollection().ToList();
+
+                // Cached in fields for the filter helpers; the Items setter also uses catsById to
+                // attach categories without another query.
+                catsById = catList.ToDictionary(x=> x.Id);
+                catChildren = catList.Where(x=> x.ParentCategory_Id != null).ToLookup(x=> x.ParentCategory_Id.Value);
+
+                categoryFilters = catList.SelectMany(cat=> CreateCategoryFilters(cat)).ToList();
 
                 categoryFilters.ForEach(x => ListTopBar.Filters.Add(x));
             }
@@ -158,7 +146,11 @@
         /// <summary>
         /// Stays null when categories are disabled, which the Items setter checks before using it.
         /// </summary>
-        List<ProductCategory> catList;
+        Dictionary<int, ProductCategory> catsById;
+        /// <summary>
+        /// Direct subcategories, keyed by the id of their parent.
+        /// </summary>
+        ILookup<int, ProductCategory> catChildren;
         List<Tuple<string, string, Type>> categoryFilters;
 
         public override List<Product> Items
@@ -171,11 +163,12 @@
                 items?.ToList().ForEach(x => 
                 {
 
-                    if(x.ProductCategoryId != null && catList != null)
+                    if(x.ProductCategoryId != null && catsById != null)
                     {
-                        // Find yields null when the id is not in the cached list, leaving the
-                        // product without a category.
-                        x.ProductCategory = catList.Find(y=> y.Id == x.ProductCategoryId);
+                        // category is null when the id is not among the cached categories, leaving
+                        // the product without a category.
+                        catsById.TryGetValue(x.ProductCategoryId.Value, out ProductCategory category);
+                        x.ProductCategory = category;
                     }
 
 
@@ -206,6 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// One filter for the whole branch and, when the category has subcategories, a second one
+        /// for the products filed directly in it.
+        /// </summary>
+        IEnumerable<Tuple<string, string, Type>> CreateCategoryFilters(ProductCategory cat)
+        {
+            string path = GetCategoryPath(cat);
+            List<int> branchIds = GetBranchIds(cat);
+
+            yield return CreateCategoryFilter(path, branchIds);
+
+            if(branchIds.Count > 1)
+                yield return CreateCategoryFilter(path + DirectOnlySuffix, new List<int> { cat.Id });
+        }
+
+        Tuple<string, string, Type> CreateCategoryFilter(string label, List<int> categoryIds)
+        {
+            // OR-ed comparisons rather than IN {...}, whose braces would clash with the {0}
+            // placeholder. The parentheses keep the item code condition applied to every id.
+            string condition = string.Join(" OR ", categoryIds.Select(id=> "it.ProductCategoryId = " + id));
+
+            return new Tuple<string, string, Type>(label, ItemCodeCondition + " AND (" + condition + ")", typeof(Type));
+        }
+
+        /// <summary>
+        /// Full path from the root, e.g. "Tools > Hand > Saws". The path ends early at a parent
+        /// that is not loaded or that is already part of it.
+        /// </summary>
+        string GetCategoryPath(ProductCategory cat)
+        {
+            string path = cat.Name;
+            var visited = new HashSet<int> { cat.Id };
+
+            while(cat.ParentCategory_Id != null
+                && visited.Add(cat.ParentCategory_Id.Value)
+                && catsById.TryGetValue(cat.ParentCategory_Id.Value, out ProductCategory parent))
+            {
+                path = parent.Name + " > " + path;
+                cat = parent;
+            }
+
+            return path;
+        }
+
+        List<int> GetBranchIds(ProductCategory cat)
+        {
+            var branchIds = new List<int> { cat.Id };
+
+            // The list grows while it is walked; skipping known ids ends any cycle.
+            for(int i = 0; i < branchIds.Count; i++)
+            {
+                foreach(ProductCategory child in catChildren[branchIds[i]])
+                {
+                    if(!branchIds.Contains(child.Id))
+                        branchIds.Add(child.Id);
+                }
+            }
+
+            return branchIds;
+        }
+
         protected override Foundation.DTO.QueryModel processQuery(Foundation.DTO.QueryModel model)
         {
             var r= base.processQuery(model);
